The shutdown test for the configurator covers only an admin who, after saving fails, declines to close anyway. Cover the other answer too: closing again and accepting must end the program and free the main database's lock, while declining must keep it. Otherwise a stuck configurator or a leftover lock goes unnoticed.

The test queues two answers, Affirmative and Negative: save the changes, then, once the copy has failed, do not close. It calls `PreShutdown` once in the `try` block with that queue. The comment spells out a yes/no question, yet only the "no" is ever given. A configurator that could never be closed after a failed save would still pass, and so would one that closed and left its lock behind.

I extend this scenario instead of writing a second test, because the needed state is already here: admin mode on, a save message sent, the question answered from a queue. A separate test would repeat all of it. Going on from the refusal also covers something a fresh test would not: the second attempt has to ask both questions again, so the refused close must not have marked the changes as saved.

With today's queue, one attempt takes both answers and nothing more is tried. With four answers, Affirmative, Negative, Affirmative, Affirmative, the first attempt should leave two in the queue, `ended` at 1 from the starter's earlier end, and the lock file in place. The second attempt should then run its callback once and the lock file should be gone. I give that attempt its own counter, `closedAnyway`, so that `ended` keeps its meaning and still shows that the refused attempt never ended the program. If the second attempt asked more questions than expected, `Dequeue` would throw on the empty queue.

Two things rest on code elsewhere and still have to be checked: that the copy fails the second time just as it does the first, and that ending after a failed save releases the lock. Both are probably so, since a lock outliving its admin would block the next one. The new checks sit inside the `try`, so the `finally` runs even if one fails. The test's name speaks only of staying, so it has to change to cover both answers.

@@ -123,7 +123,7 @@
         }
 
         [Fact]
-        public void TheStarterEndsAtOnceAndTheConfiguratorStaysWhenItsDatabaseIsNotSaved()
+        public void TheStarterEndsAtOnceAndTheConfiguratorStaysOrEndsAsAnsweredWhenItsDatabaseIsNotSaved()
         {
             var ended = 0;
             GTRunModeHelper.PreShutdown(() => ended++);
@@ -141,13 +141,27 @@
             GTGlobals.AppStatus.Add(GTAppStates.Admin);
             GTMessenger.Send(new GTAdminModeMessage(true));
             GTMessenger.Send(new GTDbAfterSaveMessage());
-            // Save the changes: yes; the copy fails; close anyway: no.
-            var answers = new Queue<MessageDialogResult>(new[] { MessageDialogResult.Affirmative, MessageDialogResult.Negative });
+            // Save the changes: yes; the copy fails; close anyway: no. The second time: yes and yes.
+            var answers = new Queue<MessageDialogResult>(new[]
+            {
+                MessageDialogResult.Affirmative, MessageDialogResult.Negative,
+                MessageDialogResult.Affirmative, MessageDialogResult.Affirmative
+            });
+            var lockFile = Path.Combine(GTAppUtil.GetDatabaseFolder(server, true), ".lock");
             var admin = new object();
             GTMessenger.Register<GTAskUserMessage>(admin, (_, m) => m.Callback(answers.Dequeue()));
             try
             {
                 GTRunModeHelper.PreShutdown(() => ended++);
+                // The configurator goes on and keeps its lock.
+                Assert.Equal(2, answers.Count);
+                Assert.Equal(1, ended);
+                Assert.True(File.Exists(lockFile));
+
+                var closedAnyway = 0;
+                GTRunModeHelper.PreShutdown(() => closedAnyway++);
+                Assert.Equal(1, closedAnyway);
+                Assert.False(File.Exists(lockFile));
             }
             finally
             {
